The settings panel and the saved settings disagree. When set.txt holds border characters, they are loaded and used, but the panel's combo boxes never show them. Pressing Save on the panel, even just to change a row count, replaces the loaded characters with whatever the combo boxes happen to contain. Row counts changed on the panel but not confirmed with Save are still written to set.txt on close or Separate, so they take effect only after a restart. The panel should always show the values in effect, and the file should store only those values.

Border settings exist in two places. The fields `_nTopRows`, `_nBottomRows`, `_charTop` and `_charBottom` are what `startFC` uses. The panel controls `numericUpDownTopRows`, `numericUpDownBottomRows`, `comboBoxTopChars` and `comboBoxBottomChars` are what the user edits. `btClosePanel1_Click` copies the controls into the fields. `SaveSetingsFC` writes the row counts from the controls and the characters from the fields. `NastavSettings` loads the row counts into both the controls and the fields, but loads the characters only into the fields.

That gap causes the worst effect. Say set.txt contains `[_charTop]` followed by `#`. After startup `_charTop` is '#', but `comboBoxTopChars` still shows whatever the designer gave it. The user opens the panel to change the top row count and presses Save. `btClosePanel1_Click` then takes the first character of the combo text as the new `_charTop`, and `SaveSetingsFC` writes it. The '#' is lost even though the user never touched that combo box.

The second effect comes from writing row counts from the controls. Say the user sets the top rows to 5 on the panel and presses Separate without pressing Save. Today `btSeparate_Click` calls `SaveSetingsFC`, which writes 5, while `startFC` keeps drawing 2 rows because `_nTopRows` is unchanged. On the next start `NastavSettings` reads 5 into both places. The file records a value that was never in effect in that session. The characters do not behave this way, because they are always written from the fields. The two halves of the same panel follow different rules.

I want the fields to be the single source of truth, with the panel mirroring them. `SaveSetingsFC` will write `_nTopRows` and `_nBottomRows`. It keeps the existing `[numericUpDownTopRows]` and `[numericUpDownBottomRows]` header names so existing files load unchanged. The stored format stays identical: one integer per line. In the other direction, a small helper will copy all four fields into the four controls. It runs at the end of the successful read in `NastavSettings`, and again when `setToolStripMenuItem_Click` opens the panel.

Another option is to make `NastavSettings` set the combo box text in its two character cases and leave saving alone. That fixes the first example but not the second. It also leaves the panel showing stale values if the fields change later. Syncing the whole panel from the fields in one place covers both directions with less duplication.

One edge case is reopening the panel through the menu while it is already visible with edits in progress. Refilling at that point would throw those edits away. So the menu handler refills only when `panel1` is not yet visible. The panel stays open until Save, so a normal open always starts from the values in effect.

Setting `NumericUpDown.Value` throws when the value is out of range. The fields only ever receive values that have already gone through the controls: in `NastavSettings` the control is assigned before the field, and `btClosePanel1_Click` reads from the controls. So the fields are always within range, and the helper cannot throw for that reason. For the combo boxes, if one is probably a drop-down list and the character is not among its items, the text may come out empty. `btClosePanel1_Click` already keeps the previous character when the text is empty, so Save still preserves the field.

On the first run set.txt is empty. The fields keep 2, 1, '_' and '_', and the helper shows exactly those values on the panel. The row counts match the designer defaults already, so only the combo text may change, and it now matches what `startFC` draws. If reading the file throws, the helper is skipped because it sits inside the try after the loop. The exception still reaches the constructor as before, so that behaviour does not change.

Some comments describe the old behaviour and need mending. The summary of `SaveSetingsFC` currently says unconfirmed panel changes are still written, and it must now say the opposite. The summary of `NastavSettings` should mention that the panel is filled once the file is read. The comment in `setToolStripMenuItem_Click` should say the controls are refilled before the panel shows. The header names written to the file and the layout of set.txt stay the same.

A test should pin both directions. The first case writes a set.txt with `[_charTop]` and `#`, constructs a `Form1`, and checks that `comboBoxTopChars` shows "#" and that `_charTop` is '#'. The second case then changes `numericUpDownTopRows` to a new value without going through Save and calls `SaveSetingsFC`. It checks that the line after `[numericUpDownTopRows]` in the file still holds the value of `_nTopRows`, which is 2 with no file entry. Both private members can be reached by reflection, as the existing tests already do for fields and `ChangeFont`.

@@ -480,8 +480,8 @@
         /// <summary>
         /// Overwrites set.txt in the working directory with a bracketed header line followed by its
         /// value line for each of 14 settings. Booleans are written as True or False. The row
-        /// counts come from the NumericUpDown values rather than the fields, so panel changes not
-        /// yet confirmed with Save are still written.
+        /// counts and border characters come from the fields startFC reads, so panel changes not
+        /// yet confirmed with Save are not written and the file matches what was last drawn.
         /// </summary>
         void SaveSetingsFC()
         {
@@ -510,9 +510,10 @@
                 tw.WriteLine("[copyResultIntoClipboardToolStripMenuItem]");
                 tw.WriteLine("{0}", this.copyResultIntoClipboardToolStripMenuItem.Checked);
                 tw.WriteLine("[numericUpDownTopRows]");
-                tw.WriteLine("{0}", this.numericUpDownTopRows.Value);
+                // The header names stay as they are so existing files still load.
+                tw.WriteLine("{0}", this._nTopRows);
                 tw.WriteLine("[numericUpDownBottomRows]");
-                tw.WriteLine("{0}", this.numericUpDownBottomRows.Value);
+                tw.WriteLine("{0}", this._nBottomRows);
                 tw.WriteLine("[_charTop]");
                 tw.WriteLine("{0}", this._charTop);
                 tw.WriteLine("[_charBottom]");
@@ -542,7 +543,9 @@
         /// <summary>
         /// Reads set.txt line by line. A line matching a known header makes the next line its
         /// value, and any other line is passed over. OpenOrCreate means the first run finds an
-        /// empty file and keeps the designer defaults.
+        /// empty file and keeps the designer defaults. Once the file is read, the settings panel
+        /// controls are filled from the fields, so loaded border characters also show in the
+        /// combo boxes and Save does not replace them with stale text.
         /// </summary>
         public void NastavSettings()
         {
@@ -648,6 +651,10 @@
                     // unmatched line itself.
                     listFile.Add(nabuffer);
                 }
+
+                // The panel mirrors the fields, including the characters the cases above set only
+                // in the fields.
+                NastavPanelZPoli();
             }
             finally
             {
@@ -668,7 +675,24 @@
         private void setToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Shows the settings panel over the output box; it stays visible until Save hides it.
+            // A closed panel is refilled from the fields first so it opens on the values startFC
+            // uses, while an open one keeps the edits in progress.
+            if (!this.panel1.Visible)
+                NastavPanelZPoli();
+
             this.panel1.Visible = true;
+        }
+
+        /// <summary>
+        /// Copies the fields startFC reads into the settings panel controls. The fields only ever
+        /// hold values that passed through the NumericUpDowns, so they are always in range.
+        /// </summary>
+        void NastavPanelZPoli()
+        {
+            this.numericUpDownTopRows.Value = this._nTopRows;
+            this.numericUpDownBottomRows.Value = this._nBottomRows;
+            this.comboBoxTopChars.Text = this._charTop.ToString();
+            this.comboBoxBottomChars.Text = this._charBottom.ToString();
            
         }
 
